Every file node looks up its file type and small icon from the shell as soon as it is constructed, so building the children of a large folder makes one synchronous shell call per file up front, including for nodes that are never scrolled into view or inspected. A failing lookup also stops the node from being created at all. The lookup for a file should happen only when that node's icon or members are first needed. Folders, the icon and file type shown, and the member list a file ends up with should stay as they are.

Today the constructor branches on o.IsLeaf. For a file it calls ShellApi.GetSmallIconForPath with o.DisplayName inside a using block and copies FileType into commandName and GetSmallIconSource() into the readonly icon field before the container is disposed. For a folder it takes owner.GetIcon("Folder"). The Icon property then just returns the field, and LoadMembersAsync adds a LocalCommand entry when commandName is not null. The cost sits in the constructor: the node factory creates each node with new StorageObjectNode(Host, so), so a folder of 500 files means 500 shell lookups before any of the nodes is used.

The fix is to move the file lookup out of the constructor into one private method that runs at most once per node, and to call it from the two places that need its results: the Icon getter and LoadMembersAsync. That keeps both values tied to a single shell call. The constructor still has to remember the StorageObject, because the method needs its DisplayName later, so I keep it in a readonly storageObject field. Since icon is now assigned after construction, it can no longer be readonly.

Two narrower options suggest themselves. One is to defer only the icon and still read the file type eagerly, but both values come from the same container, so that would still cost one shell call per node and save almost nothing. The other is to push the whole lookup onto a background task. That would probably create the ImageSource on the wrong thread and would need change notification that I would first have to confirm exists on the base node. A synchronous deferral done on first access is simpler and keeps the threading as it is today.

Folders need no shell information. I keep their branch eager, since owner.GetIcon is already passed in and is probably cheap. I also mark the node as loaded right away, so later calls to the helper return immediately and commandName stays null, exactly as it is today. For a file the flag starts false. The helper sets it before calling the shell, so a failing lookup is attempted only once instead of on every binding refresh.

That choice moves where an exception appears. A lookup that throws no longer fails the constructor. It now throws from whichever caller needs the data first. If that is the Icon getter, the binding probably swallows the error. The node then shows no icon, and it later gets no LocalCommand member because commandName was never set. If it is LoadMembersAsync, the returned task faults the way it would for any other load failure. I think this is the better trade, because one unreadable file no longer stops its siblings from being created.

On threading, the Icon getter is driven by the UI. LoadMembersAsync calls the helper after awaiting the base load, and that continuation probably resumes on the captured UI context, so both paths run on the same thread and the flag needs no lock. This should still be checked if members are ever loaded with ConfigureAwait(false).

Two examples show the behaviour. For a file named readme.txt, the current code calls the shell in the constructor. With the new code, constructing the node does nothing with the shell. The first Icon read performs the lookup, fills commandName with the shell's file type and returns the icon. A later LoadMembersAsync reuses both and adds LocalCommand with that same type. For a folder, the icon is the owner's Folder icon in both versions, the helper never calls the shell, and no LocalCommand member is added. I update the comment in LoadMembersAsync so it no longer claims that folders merely never set commandName. I also update the file header so it mentions the deferral.

A test should pin down four things. Constructing a file node must not touch the shell. Reading Icon twice and then loading members must perform exactly one lookup, and the LocalCommand value must equal the file type. A folder node must return the Folder icon and have no LocalCommand member. After a lookup that throws, later Icon reads must return null without calling the shell again.

@@ -1,6 +1,8 @@
 /*
  * Tree node for a storage entry: files get a shell icon and their file type, and folders get the
- * owner's Folder icon. For files, the file type is also added to the member list as a local
+ * owner's Folder icon. The shell lookup for a file is deferred until its icon or members are first
+ * requested, so creating nodes for a large folder stays cheap. For files, the file type is also
+ * added to the member list as a local
  * LocalCommand value. The node's default command is the owning ExplorerViewModel's
  * OpenFileCommand.
  */
@@ -22,25 +24,20 @@
         private static readonly MemberDefinition LocalCommandDefinition =
             MemberDefinition.Create("LocalCommand", null, Strings.Category_ObjectVisual, Strings.Description_LocalCommand, true, null);
 
+        private readonly StorageObject storageObject;
+        private bool shellInfoLoaded;
         private string commandName;
-        private readonly ImageSource icon;
+        private ImageSource icon;
 
         public StorageObjectNode(ITreeViewModel owner, StorageObject o)
             : base(owner, o)
         {
-            if (o.IsLeaf)
-            {
-                // The container is disposed once the file type and icon source have been read from
-                // it.
-                using (var iconContainer = ShellApi.GetSmallIconForPath(o.DisplayName))
-                {
-                    this.commandName = iconContainer.FileType;
-                    this.icon = iconContainer.GetSmallIconSource();
-                }
-            }
-            else
+            this.storageObject = o;
+            if (!o.IsLeaf)
             {
                 this.icon = owner.GetIcon("Folder");
+                // Folders have no shell information to look up, so commandName stays null.
+                this.shellInfoLoaded = true;
             }
         }
 
@@ -52,18 +49,46 @@
 
         public ImageSource Icon
         {
-            get { return this.icon; }
+            get
+            {
+                EnsureShellInfo();
+                return this.icon;
+            }
         }
 
         protected async override Task<MemberDictionary> LoadMembersAsync()
         {
             var members = (RemoteObjectMemberDictionary)(await base.LoadMembersAsync());
-            // Folders never set commandName, so only files with a file type get the extra entry.
+            EnsureShellInfo();
+            // Folders and files whose lookup failed have no commandName, so only files with a file
+            // type get the extra entry.
             if (this.commandName != null)
             {
                 members.AddLocalValue(LocalCommandDefinition, this.commandName);
             }
             return members;
         }
+
+        /// <summary>
+        /// Reads the file type and small icon of a file from the shell the first time either is
+        /// needed, so creating many file nodes no longer performs a shell lookup per node up front.
+        /// </summary>
+        private void EnsureShellInfo()
+        {
+            if (this.shellInfoLoaded)
+            {
+                return;
+            }
+            // Marked as loaded before the lookup so that a failing lookup is attempted only once.
+            this.shellInfoLoaded = true;
+
+            // The container is disposed once the file type and icon source have been read from
+            // it.
+            using (var iconContainer = ShellApi.GetSmallIconForPath(this.storageObject.DisplayName))
+            {
+                this.commandName = iconContainer.FileType;
+                this.icon = iconContainer.GetSmallIconSource();
+            }
+        }
     }
 }
